The cat detail window reads its cat only once, in Start. If a cat row is clicked while the window is already open, for example when the window manager reuses the open window, the new cat replaces the stored one, but the name, story, level, cost, panels and buttons still show the old cat. The Upgrade and Use buttons then act on the new cat while the window shows the previous one. This could even put a locked cat into use. The window should always show the cat it acts on, whenever the click arrives, without leaving the previous cat's picture behind.

The window keeps one piece of state, `catDetail`. Every action reads from it: `LevelUpBtnClick`, `UseBtnClick`, `RefreshLevel` and the analytics id. Only `setCatDetailData` assigns it. That handler is attached in `Awake` to the static `CatListItemRender.onCatItemClickEvent`. `Start` is the only code that copies the whole of `catDetail` into the UI. It sets the name, story, preview sprite, level and cost texts, the owned and locked panels, and the three button states.

The comment on the field states the hidden contract. For Start to show the clicked cat, `setCatDetailData` must run after Awake and before Start. Unity calls `Start` once per component lifetime. Nothing in the window redraws when the handler runs later. The listener stays attached until `OnDestroy`, so every row click reaches an open window. The row renderer calls `WindowManager.Show("CatDetailWindow")` on click. If the manager brings back an existing window, or the list behind the window can still take clicks, `catDetail` changes and the display does not.

The mismatch is worse than a stale label, because the buttons trust `catDetail`. Take an open window showing cat 3, owned, at Lv2 and not in use, so `useBtn` is active. Then cat 7 is clicked, and cat 7 is locked. Under the present lines the name, story and "Lv2" stay on screen and `useBtn` stays active. Pressing it calls `catService.SetCatById(7)` and `userService.SetCatId(7)` and logs "cat_use_7". The player has put a locked cat into use from a screen that shows cat 3. `LevelUpBtnClick` would likewise pass cat 7's id with whatever `levelUpNeed` the new `CatVo` holds.

The fix is to make drawing a step I can repeat. I move the body of `Start` that fills the texts, panels and buttons into its own private method, `ShowCatDetail`. `Start` then plays `TransIn(null)`, calls that method, marks the window as drawn and applies `LanguageText()` as before. `setCatDetailData` still stores the cat. If the window has already been drawn, it calls the same method, so a late click redraws the open window for the new cat.

I keep `TransIn` in `Start` and out of the redraw method. The window is already on screen when a late click arrives, so running the in-transition again would look like the window reopening. I also leave `LanguageText()` outside the redraw. The button captions do not depend on the cat, and `OnLanguageChanged` already refreshes them.

I considered another approach. I could ignore clicks once the window is shown, so the window stays on its first cat. That would keep display and actions in step. But the program probably expects a click on a row to show that row. Dropping it quietly would also leave the window fighting the list. Redrawing respects the click and removes the ordering contract from the field comment.

A redraw exposes one thing that a single `Start` never did. The owned branch sets `catPreview`'s `Image.sprite` to `catDetail.previewImage`. The locked branch leaves the sprite alone, so locked cats show whatever sprite the prefab was built with. Once the window can move from an owned cat to a locked one, the locked panel would keep the owned cat's picture. So in `Awake` I store the prefab's starting sprite in a new private field. The locked branch of the redraw puts that sprite back. The first draw of a locked cat looks exactly as it does today, because the restored sprite is the one already there.

The other texts in the owned branch (`catCurrentLevel`, `catMaxLevel`, `catAddition`, `levelUpNeed`) are not reset for a locked cat. They sit under `catDetailBg`, which the redraw deactivates. Any later switch back to an owned cat overwrites them. The button states are always set in full, with all three `SetActive` calls from the same conditions as today. So moving between owned, locked, using and not-using cats cannot leave a wrong button showing.

For the example above, under the new lines: clicking cat 7 while cat 3 is shown runs the redraw. It shows cat 7's name and story and restores the prefab preview sprite. It writes "/" plus cat 7's `maxLevel` into `catMaxLevelUnlock`, hides `catDetailBg`, shows `catDetailBgUnlock`, and switches to `noneBtn` with `useBtn` and `usingBtn` hidden. Cat 7 is locked and not in use. The Use action is no longer offered for it. A click that arrives before `Start` behaves as now: the flag is still false, the handler only stores the cat, and `Start` draws it.

Some things stay as they are. `RefreshLevel` and `RefreshAddition` still update the labels from `UserCatEvent` and look up the cost by `catDetail.id`. After a redraw that id is the cat on screen, which it was not before. `UseBtnClick` still swaps the buttons locally. If a different row is clicked later, the redraw uses the flags on that row's `CatVo`. The list probably keeps those current, since it redraws on `onCatListDataChangeEvent`. `OnDestroy` needs nothing new, because no new listeners are added. The class header and the field comment both describe the old once-only drawing, so I correct them.

A test should open the window with an owned cat and let `Start` run. It should then raise `onCatItemClickEvent` with a locked `CatVo` and check several things: `catName.text` is the new cat's `showName`, `catDetailBgUnlock` is active and `catDetailBg` is not, `noneBtn` is active while `useBtn` is not, and the preview `Image.sprite` is back to the prefab's sprite. A second case should raise the event before `Start` and confirm the first draw shows that cat, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows one cat's details and lets the player level it up or put it into use. The cat arrives
- * through CatListItemRender's static click event, whose handler replaces catDetail. Start then
- * fills the texts and switches between the owned and locked panels and buttons. Later level and
+ * through CatListItemRender's static click event, whose handler replaces catDetail. Start plays
+ * the in-transition, fills the texts and switches between the owned and locked panels and
+ * buttons. A click that arrives after Start fills them again for the new cat, so the window
+ * always shows the cat its buttons act on. Later level and
  * bonus changes come in through UserCatEvent. Successful actions raise the static
  * onCatListDataChangeEvent, which CatListScrollView listens to so it can redraw. Every listener
  * added in Awake is removed in OnDestroy.
@@ -60,16 +62,28 @@
         public GameObject MusicTrainUnlock;
 
         /// <summary>
-        /// This default is replaced when the click event fires. For Start to show the clicked cat,
-        /// setCatDetailData must run after Awake has subscribed and before Start.
+        /// This default is replaced when the click event fires. A click that arrives before Start
+        /// is drawn by Start. A click that arrives later redraws the open window for the new cat.
         /// </summary>
         private CatVo catDetail = new CatVo();
+
+        /// <summary>
+        /// Set once Start has drawn the window, so later clicks know they must redraw it.
+        /// </summary>
+        private bool detailShown;
+
+        /// <summary>
+        /// The preview sprite the prefab starts with. Locked cats show it, so a redraw from an
+        /// owned cat to a locked one does not leave the owned cat's picture behind.
+        /// </summary>
+        private Sprite lockedPreviewSprite;
 
         private void Awake()
         {
             userCatService = Common.Constant.Facade.UserCatService;
             catService = Common.Constant.Facade.CatService;
             userService = Common.Constant.Facade.UserService;
+            lockedPreviewSprite = catPreview.GetComponent<Image>().sprite;
             CatListItemRender.onCatItemClickEvent.AddListener(setCatDetailData);
 
             UserCatEvent.onLevelChange.AddListener(RefreshLevel);
@@ -80,6 +94,18 @@
         private void Start()
         {
             TransIn(null);
+            ShowCatDetail();
+            detailShown = true;
+            // Localized labels are applied here, and again on every OnLanguageChanged event.
+            LanguageText();
+        }
+
+        /// <summary>
+        /// Fills the texts, preview, panels and buttons from catDetail. Start runs it once, and
+        /// setCatDetailData runs it again when a cat is clicked while the window is open.
+        /// </summary>
+        private void ShowCatDetail()
+        {
             catName.text = catDetail.showName;
             catBackgroundStory.text = catDetail.showBackgroundStory;
             if (catDetail.isOwn)
@@ -92,6 +118,7 @@
             }
             else
             {
+                catPreview.GetComponent<Image>().sprite = lockedPreviewSprite;
                 catMaxLevelUnlock.text = "/" + catDetail.maxLevel;
             }
 
@@ -103,8 +130,6 @@
             usingBtn.SetActive(catDetail.isUsing);
             useBtn.SetActive(catDetail.isOwn && !catDetail.isUsing);
             noneBtn.SetActive(!catDetail.isOwn && !catDetail.isUsing);
-            // Localized labels are applied here, and again on every OnLanguageChanged event.
-            LanguageText();
         }
 
         private void LanguageText()
@@ -178,6 +203,10 @@
         void setCatDetailData(CatVo catVo)
         {
             catDetail = catVo;
+            if (detailShown)
+            {
+                ShowCatDetail();
+            }
         }
 
         /// <summary>
